AddBindingParameters accepts a VallaRel GenericCollection but only works when the collection inside it was created as a Collection of WCF ServiceEndpoint. COM and VallaRel callers can easily end up with a collection of plain objects that holds nothing but valid endpoints, raw or wrapped, and that call fails with InvalidCastException before the inner behavior runs. Such a collection should be accepted, with its endpoints passed on in order. A collection already of the right type must still reach the behavior as the same instance. An element that isn't an endpoint should still raise InvalidCastException, now saying which element is wrong.

AddBindingParameters takes its endpoints as a GenericCollection, unwraps it with ClrUtils.UnwrapObject and casts the result straight to Collection<ServiceEndpoint>. That cast asks about the declared element type of the collection, not about what is in it. Collection<T> is a class and therefore invariant, so a Collection<object> never converts to Collection<ServiceEndpoint>, even if every item in it is a ServiceEndpoint.

This matters because the parameter type itself promises nothing about the element type. GenericCollection is one wrapper for any Collection, and a COM caller has no natural way to name a closed generic type, so a collection of objects is probably what such a caller builds by hand. The existing comment admits that a mismatched type throws, but it treats a collection of valid endpoints the same as a collection of unrelated values. The first of those is a failure of the translation, which is the one thing this wrapper does beyond forwarding.

Take a GenericCollection around a Collection<object> with two ServiceEndpoint items, A and B. Under the present lines the cast throws InvalidCastException and the inner AddBindingParameters is never reached. Under the new lines the cast is replaced by ToServiceEndpoints, which sees that the unwrapped object is not a Collection<ServiceEndpoint>, creates one, adds A and then B, and hands it over. If the same collection holds A and the string "http", the result is still InvalidCastException, but the message now names element 1 and System.String, which is far easier to act on than a complaint about two generic collection types.

I want the direct path to stay exactly as it is. When the unwrapped object already is a Collection<ServiceEndpoint>, or something derived from it, the helper returns that very instance, so anything the inner behavior does to the collection is seen by the caller. Copying always would be simpler to write, but it would quietly break that identity for calls that work today. For the converted case the behavior necessarily gets a separate collection, and additions or removals made to it do not flow back. The endpoints inside are the same objects, though, so changes to an endpoint itself are shared. I put that in the comment on the helper, since it is the one difference between the two paths.

I considered LINQ's Cast<ServiceEndpoint> over the unwrapped collection. It would handle raw endpoints, but items in an object collection may themselves be VallaRel wrappers, and a plain cast would reject those. Each item therefore goes through ClrUtils.UnwrapObject before it is checked. I am relying on that method returning an object that is not a wrapper unchanged, which is probably so but should be confirmed. Changing the public parameter to something more specific is not attractive either, as the signature carries a DispId and callers already bind to it.

Null needs some care. If unwrapping gives null, the present cast yields null and passes it on, and the helper returns null in that case too. A null item inside an object collection is copied as null instead of being rejected, because a properly typed collection with a null item is already passed through untouched and the two routes should agree. An unwrapped object that cannot be enumerated at all fails on the cast to IEnumerable, which raises the same exception type as before.

The helper is private and static, so it adds nothing to the numbered members that COM sees. Its call sits in the same argument position as the old cast, so the arguments are still evaluated in the same order. I spell out System.InvalidCastException in full, in keeping with the qualified names around it and to avoid picking up a wrapper type of the same name. The file header says the endpoints collection is merely unwrapped, and that has to be corrected along with the comment above the call.

Tests should pin down that a typed collection arrives as the same reference, that an object collection with raw and wrapped endpoints arrives in order, that an empty one arrives empty, and that a stray item raises InvalidCastException with its index. The conversion is private, so reaching it may take reflection unless the inner behavior offers something to observe.

@@ -3,7 +3,8 @@
  * Action and invoke its service-behavior methods. Every member forwards to the single inner
  * behavior in _WorkflowUnhandledExceptionBehavior, which holds all the state. The wrapper
  * translates only the endpoints collection passed to AddBindingParameters, unwrapping it to the
- * WCF type. Implicit conversions with the WCF type and ClrObject map null to null and otherwise
+ * WCF type and, when its element type is not ServiceEndpoint, copying the endpoints into a
+ * collection that is. Implicit conversions with the WCF type and ClrObject map null to null and otherwise
  * either build a new wrapper or return the held instance.
  */
 using System;
@@ -77,10 +78,10 @@
         [System.Runtime.InteropServices.DispId(1)]
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, GenericCollection endpoints, BindingParameterCollection bindingParameters)
         {
-            // The VallaRel endpoints collection is unwrapped and cast to
-            // Collection<ServiceEndpoint>; a mismatched type throws InvalidCastException before
-            // the inner call.
-            _WorkflowUnhandledExceptionBehavior.AddBindingParameters(serviceDescription, serviceHostBase, (System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint>)VallaRel.Common.ClrUtils.UnwrapObject(endpoints), bindingParameters);
+            // The VallaRel endpoints collection may have any element type as long as it holds
+            // endpoints; an element that is not one throws InvalidCastException before the inner
+            // call.
+            _WorkflowUnhandledExceptionBehavior.AddBindingParameters(serviceDescription, serviceHostBase, ToServiceEndpoints(endpoints), bindingParameters);
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -100,6 +101,38 @@
         {
             return _WorkflowUnhandledExceptionBehavior.ToString();
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the wrapped collection itself when it already is a Collection of WCF endpoints.
+        /// Any other collection is copied in order, so items the inner behavior adds or removes
+        /// are then not seen by the caller, though the endpoints themselves are shared.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint> ToServiceEndpoints(GenericCollection endpoints)
+        {
+            object collection = VallaRel.Common.ClrUtils.UnwrapObject(endpoints);
+            var serviceEndpoints = collection as System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint>;
+            if (collection == null || serviceEndpoints != null)
+            {
+                return serviceEndpoints;
+            }
+
+            serviceEndpoints = new System.Collections.ObjectModel.Collection<System.ServiceModel.Description.ServiceEndpoint>();
+            foreach (object item in (System.Collections.IEnumerable)collection)
+            {
+                // Items may be VallaRel wrappers or raw WCF endpoints.
+                object endpoint = VallaRel.Common.ClrUtils.UnwrapObject(item);
+                if (endpoint != null && !(endpoint is System.ServiceModel.Description.ServiceEndpoint))
+                {
+                    throw new System.InvalidCastException("Element " + serviceEndpoints.Count + " of endpoints is of type " + endpoint.GetType().FullName + ", not a ServiceEndpoint.");
+                }
+                serviceEndpoints.Add((System.ServiceModel.Description.ServiceEndpoint)endpoint);
+            }
+            return serviceEndpoints;
+        }
+
         #endregion
 
         #region Implementations
